On the 3105 label sheet, long values do not stay inside their own space. The first address line shares its box with the zip code, so a long one prints across it. Every text box may also grow, so a value that wraps can make its row taller and move the following rows off the pre-cut labels. Each name, address line and zip should print inside its own space without covering another, and the rows should keep their height whatever the data holds. Longer text should stay readable where possible, and short values should look as they do now.

The sheet only works if the printed grid matches the pre-cut labels. The summary above InitializeComponent does the arithmetic: rows are 149 high, seven take 1043, and 1101 is available below the top margin. That leaves 58 to spare on the whole page, so there is little room for a row that comes out taller than planned.

The first defect is plain geometry. labelAddress1 starts at about 10 and is 224 wide, so it ends at about 234. labelZip starts at 163.79 and is 70.2 wide, so it also ends at about 234, and both sit at a top of about 88.54. The last 70 units of the first address line are therefore exactly the zip's box. A short district name never gets that far, but a longer one prints straight through the zip.

The second defect is growth. None of the four text labels sets CanGrow, and in this reporting library a label grows by default. labelAddress2 is 23 high, which holds one line of 9.75 point Tahoma. A line of that font takes roughly 16 units, so two lines need about 33. The label becomes about 10 taller, and the library probably pushes whatever lies beneath it down by as much. If that happens in all seven rows, the total is about 68 against the 58 that are spare, and the last row no longer fits. Even a single tall row early on the page misplaces the rows after it.

Turning CanGrow off alone would hold the grid but cut off text that prints today, which is a poor trade for an address. So I want three things together: boxes that do not overlap, boxes that use the free space in the cell, and a font that gives way when a value still does not fit. Stopping growth is then the guarantee rather than the only measure.

For the boxes, labelAddress1 narrows to 150, so it ends at about 160 and leaves a small gap before the zip at 163.79. To make up for the lost width it becomes 36 high, enough for two lines. It is aligned MiddleLeft, so I move its top up to 82.04, which keeps its vertical centre at about 100.04. A one-line value therefore prints at the same height as before, level with the zip. labelAddress2 goes from 23 to 34 high, ending at about 80.96, just above the first address line. Its top does not move, and since nothing in its own settings centres it, its first line should stay put.

labelMemberName is 114 wide, although its right part of the row is free of the other three labels. Widening it to 224 lets longer names stay on one line at full size, and because it is aligned MiddleLeft with the same left edge and height, a short name does not move. The zip keeps its position and size, since its box is what the first address line has to respect.

For values that still do not fit, I reduce the font just before the label prints. The handler runs on BeforePrint, by which time, as far as I know, the binding has put the current row's value into Text; that is worth confirming with a bound data source. It measures the text wrapped to the width inside the padding and compares only the height. That also covers a zip without spaces, because the measurement breaks an overlong word onto a second line, which makes it too tall.

The same label objects print every row, so a reduced font must not carry over to the next one. The constructor therefore stores each label's designed font, and every fit starts again from it. A value that fits gets the very same font object back. Sizes fall in half-point steps down to 6 points; beyond that the text is clipped, because smaller print would be unreadable on paper anyway. I leave the replacement fonts undisposed, since the pages already built may still refer to them.

Units need care. The label sizes are hundredths of an inch while fonts are in points, so the box is multiplied by 0.72 and the measuring surface is set to points. A one-pixel bitmap at 600 dpi keeps the result independent of the screen and reduces rounding from low-resolution hinting. The standard measurement also adds a little side space, so it errs towards shrinking slightly early, which is the safe direction.

Take a zip such as 12345-6789. At 11 points it is roughly 80 units wide, while the box offers about 66 inside its padding. Under the present lines it wraps and the label grows. Under the new ones the font steps down to about 8 points and the zip stays on one line. The sample 123-456 is about 56 wide, still fits, and keeps 11 points. Similarly, a second address line that needs two lines now takes about 33 of its 34 units at full size, and nothing below it moves.

Callers need no change. The tests set DataSource and then call CreateDataBindings, and the command-line program creates the report with the plain constructor; both still compile and work the same way. No public member changes, and the bindings still target the same Text properties. The visible differences are limited to long values: an address may wrap before the zip, and text may print smaller.

A test should find the labels by name and check that the right edge of labelAddress1 stays left of labelZip, that the bottom of labelAddress2 stays above the top of labelAddress1, and that CanGrow is false on all four. A second one should build the document with a very long row followed by a short one, and check that the long row reduces the font, that the short row gets the designed size back, and that 21 rows still make one page. Korean text deserves a look too, since Tahoma probably falls back to another font there and its line height may differ a little.

@@ -29,6 +29,14 @@
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         /// <summary>
+        /// Smallest size in points that FitTextToLabel uses; longer text is clipped.
+        /// </summary>
+        private const float MinimumFontSize = 6F;
+        /// <summary>
+        /// The font each label was designed with, from which every row starts again.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraReports.UI.XRLabel, Font> designFonts = new Dictionary<DevExpress.XtraReports.UI.XRLabel, Font>();
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -42,6 +50,44 @@
             // area; this turns off the warning the printing system would otherwise raise about
             // that.
             PrintingSystem.ShowMarginsWarning = false;
+
+            DevExpress.XtraReports.UI.XRLabel[] labels = new DevExpress.XtraReports.UI.XRLabel[] {
+                this.labelMemberName, this.labelAddress1, this.labelAddress2, this.labelZip};
+            foreach (DevExpress.XtraReports.UI.XRLabel label in labels)
+            {
+                this.designFonts.Add(label, label.Font);
+                label.BeforePrint += new PrintEventHandler(this.FitTextToLabel);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the font of a label whose current text is too long for its box. The same label
+        /// prints every row, so each call starts from the designed font.
+        /// </summary>
+        private void FitTextToLabel(object sender, PrintEventArgs e)
+        {
+            DevExpress.XtraReports.UI.XRLabel label = (DevExpress.XtraReports.UI.XRLabel)sender;
+            Font designFont = this.designFonts[label];
+            Font font = designFont;
+            // Label sizes are in hundredths of an inch; the text is measured in points.
+            float width = (label.WidthF - label.Padding.Left - label.Padding.Right) * 0.72F;
+            float height = label.HeightF * 0.72F;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            {
+                bitmap.SetResolution(600F, 600F);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.PageUnit = GraphicsUnit.Point;
+                    SizeF layout = new SizeF(width, 10000F);
+                    while (font.Size > MinimumFontSize && graphics.MeasureString(label.Text, font, layout).Height > height)
+                    {
+                        float size = Math.Max(font.Size - 0.5F, MinimumFontSize);
+                        font = new Font(designFont.FontFamily, size, designFont.Style, designFont.Unit, designFont.GdiCharSet);
+                    }
+                }
+            }
+            // Not disposed here: pages that are already built may still use the font.
+            label.Font = font;
         }
 
         /// <summary>
@@ -115,7 +161,9 @@
         /// after the 35 left margin on the 827-wide page. Rows are 149 high, and seven fit in the
         /// 1169−68 = 1101 below the top margin (7×149 = 1043). That 3×7 grid matches the 21 repeats
         /// printed when the data source is empty. The hidden bordered panel1 has a cell's size and
-        /// does not print.
+        /// does not print. The grid holds only while no row grows, so every text label has CanGrow
+        /// off and FitTextToLabel shrinks text that is too long. labelAddress1 ends before labelZip
+        /// and shares its vertical centre.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,11 +179,12 @@
             // 
             // labelAddress2
             // 
+            this.labelAddress2.CanGrow = false;
             this.labelAddress2.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelAddress2.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 46.95832F);
             this.labelAddress2.Name = "labelAddress2";
             this.labelAddress2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.labelAddress2.SizeF = new System.Drawing.SizeF(224F, 23F);
+            this.labelAddress2.SizeF = new System.Drawing.SizeF(224F, 34F);
             this.labelAddress2.StylePriority.UseFont = false;
             this.labelAddress2.Text = "번지";
             // 
@@ -167,11 +216,12 @@
             // labelAddress1
             // 
             this.labelAddress1.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.labelAddress1.CanGrow = false;
             this.labelAddress1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelAddress1.LocationFloat = new DevExpress.Utils.PointFloat(9.999998F, 88.54163F);
+            this.labelAddress1.LocationFloat = new DevExpress.Utils.PointFloat(9.999998F, 82.04163F);
             this.labelAddress1.Name = "labelAddress1";
             this.labelAddress1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.labelAddress1.SizeF = new System.Drawing.SizeF(224F, 23F);
+            this.labelAddress1.SizeF = new System.Drawing.SizeF(150F, 36F);
             this.labelAddress1.StylePriority.UseBorders = false;
             this.labelAddress1.StylePriority.UseFont = false;
             this.labelAddress1.StylePriority.UseTextAlignment = false;
@@ -181,11 +231,12 @@
             // labelMemberName
             // 
             this.labelMemberName.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.labelMemberName.CanGrow = false;
             this.labelMemberName.Font = new System.Drawing.Font("Tahoma", 9.75F);
             this.labelMemberName.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 10.00001F);
             this.labelMemberName.Name = "labelMemberName";
             this.labelMemberName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.labelMemberName.SizeF = new System.Drawing.SizeF(114.2083F, 22.99999F);
+            this.labelMemberName.SizeF = new System.Drawing.SizeF(224F, 22.99999F);
             this.labelMemberName.StylePriority.UseBorders = false;
             this.labelMemberName.StylePriority.UseFont = false;
             this.labelMemberName.StylePriority.UseTextAlignment = false;
@@ -194,6 +245,7 @@
             // 
             // labelZip
             // 
+            this.labelZip.CanGrow = false;
             this.labelZip.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelZip.LocationFloat = new DevExpress.Utils.PointFloat(163.7917F, 88.54166F);
             this.labelZip.Name = "labelZip";
